FillSections handles the stretch after the last positive sample wrongly. With nothing positive left to aim for, it resamples towards whatever the final sample holds, usually an empty zero, so a filled signal sags at its tail. The final sample itself never goes through the resample function. The tail should hold the last positive value through the final sample, which should be resampled like any other. Sections between two positive samples must stay as they are.

When no positive sample follows the current one, jEnd is still -1 and the present code sets it to data.Length - 1. That index then does two jobs: it bounds the section and it supplies the end value through ve = data[jEnd]. The second job is the mistake. Between two positive samples, data[jEnd] is a real measurement. In the tail it is by definition not positive, unless the start sample is itself the last one, so the resample function blends a real value towards a gap.

Take {4, 0, 0, 0} with a plain linear blend. Today jEnd is 3, length is 3 and ve is 0, so the result is 4, about 2.67, about 1.33 and then the untouched 0. The signal appears to fall away although nothing in the data says so. With the start value used for both ends and the section running to data.Length, length becomes 4, the fractions are 0, 0.25, 0.5 and 0.75, and the blend gives 4, 4, 4, 4. A tail ending in a negative sample improves in the same way: {4, 0, -2} gives 4, 1, -2 today and 4, 4, 4 afterwards.

I considered writing the start value straight into the tail, but the delegate belongs to the caller and may do more than blend, for instance scale the result. Going through resampleMethod with equal ends keeps the tail on the same terms as every other section. Extrapolating from the previous section is another option, but it invents a trend, and a lone positive sample has no previous section to extrapolate from. Holding the last known value is the modest choice. A delegate that does not return the common value for equal ends would not give a flat tail, so whoever calls this with something unusual still has to be checked.

Setting jEnd to data.Length also changes the case where the last sample is positive. Today length is 0 there, the else branch only steps the index, and the sample skips the delegate. Now length is 1 and it receives resampleMethod(vs, vs, 0). For a blend that returns the same number; for a delegate that scales, the last sample finally matches its neighbours. Since jEnd is now always greater than i, the division by length is safe and both the length check and the else branch lose their purpose. The index jump still works: in the tail it lands on data.Length and ends the loop. The comments describing the last index and the zero length case have to follow.

A test should pin the two tails above, plus {2, 0, 0, 5} with a linear blend, which gives 2, 3, 4, 5 both before and after. A delegate that doubles its blended value would show that a positive final sample is now resampled too: {2, 0, 0, 5} ends in 10 instead of 5. A signal with no positive samples should come back unchanged, because no section ever starts.

@@ -56,9 +56,10 @@
       {
         float cyclePos = xCopy.Data[i];
 
-        // From each positive sample, the next positive sample, or the last index if there is none,
-        // ends the section. Samples i to jEnd - 1 get resampleMethod(start, end, k / length). With
-        // {2, 0, 0, 5}, length is 3 and the fractions are 0, 1/3 and 2/3.
+        // From each positive sample, the next positive sample ends the section. Samples i to
+        // jEnd - 1 get resampleMethod(start, end, k / length). With {2, 0, 0, 5}, the first section
+        // has length 3 and the fractions are 0, 1/3 and 2/3. If no positive sample follows, the
+        // section runs through the last index and holds the start value.
         if (cyclePos > 0)
         {
           int jEnd = -1;
@@ -71,32 +72,31 @@
             }
           }
 
+          float vs = cyclePos;
+          float ve;
           if (jEnd == -1)
           {
-            jEnd = data.Length - 1;
-          }
-
-          int length = jEnd - i;
-
-          if (length > 0)
-          {
-            float weight = 1.0f / length;
-            float vs = cyclePos;
-            float ve = data[jEnd];
-
-            for (int k = 0; k < length; k++)
-            {
-              float a = weight * k;
-              data[i + k] = resampleMethod(vs, ve, a);
-            }
+            // There is no measured end value here, so the start value serves as both ends.
+            jEnd = data.Length;
+            ve = vs;
           }
           else
           {
-            i++;
+            ve = data[jEnd];
+          }
+
+          // jEnd is always greater than i, so length is at least 1.
+          int length = jEnd - i;
+          float weight = 1.0f / length;
+
+          for (int k = 0; k < length; k++)
+          {
+            float a = weight * k;
+            data[i + k] = resampleMethod(vs, ve, a);
           }
 
           // This jumps to jEnd - 1, so the loop's increment lands on jEnd, which starts the next
-          // section. When length is 0, the extra i++ cancels the -1 and the loop simply moves on.
+          // section or, after the last one, ends the loop.
           i += length - 1;
         }
       }
